Hiding a unit's effects only works once the unit's shadow and HP bar exist. If HideEffect is called before Start has run, the call does nothing. The shadow and HP bar then turn up visible on a unit that was meant to have them hidden, and nothing corrects that until someone hides them again. A hide request made that early should still hold once start-up is finished, and a later ShowEffect should bring both back. Units that are never hidden, and calls made after start-up, should behave as they do now.

ShowEffect and HideEffect act only on what exists at the moment of the call. Each checks _shadowObject and hpBarObject for null and calls SetActive on whichever is there. If both fields are still null, the method finishes without doing anything and leaves no trace that it was called. For ShowEffect that is harmless, because new objects normally come up visible anyway. For HideEffect it means the request is lost.

The two fields are empty for a real stretch of time. Start calls OnStart as its last step, and the header comment says OnStart is where the remaining children are made, so the shadow and HP bar are probably created there. Unity runs Start some time after the component is added, not inside AddComponent. BattleUnitBase adds a UnitEffect with AddComponent when it has none, so any code that sets up a unit and hides its effects in the same frame gets in before Start. An object that is inactive when hidden has a longer window, since its Start waits until it is activated.

Take a unit whose component has just been added. Today HideEffect finds _shadowObject null and hpBarObject null and skips both branches. Start then runs, OnStart fills the fields, and nothing looks back at the earlier call, so both objects stay as they were created, which is most likely active. With the change, HideEffect first sets _isEffectVisible to false and still skips both branches. After OnStart, Start sees the false value and calls SetEffectActive(false), which turns off whichever of the two now exists.

The cause is that the only record of the wanted state is the active flag of objects that may not exist yet. The component needs to hold that state itself. A private bool that starts as true does this: a unit nobody has touched counts as visible, which is what it is now. ShowEffect and HideEffect set it before they act on the objects, so the last call before Start wins. Hide followed by show, for instance, leaves the flag true and Start does nothing extra.

I considered checking the flag at each spot where the shadow and bar are created. That ties the rule to every creation site, and OnStart is overridable: BossPartEffect overrides it and positions hpBarObject itself. Applying the state in Start, after OnStart returns, covers whatever the base or a subclass has put into those fields by then, and no subclass has to know about the flag. Calling OnStart early from HideEffect is worse, because it would build children before Start has finished its earlier steps.

Start must act only in the hidden case. Calling SetEffectActive(_isEffectVisible) unconditionally looks neater, but it would force both objects active on every ordinary unit. If the bar or the shadow turns itself off during its own initialisation, for example to stay out of sight until the first hit, that call would undo it. I don't know whether either does so, and there is no reason to depend on it. Guarding on the false value means a unit that was never hidden goes through Start just as before.

The null checks have to stay in the shared SetEffectActive. A unit may well lack a shadow or a bar, and in the early-call case both are missing. Folding the two near-identical bodies into one method with a bool parameter also keeps the set of toggled objects in one place, now that Start needs it as a third caller. The set does not change: the shadow and the HP bar only. The target mark and damage text stay out of it, as the present comment says, since widening what hiding covers is a separate question.

Objects that are switched off right after creation will have their own Start postponed until they are first activated. Whatever they do in Awake has already happened by then, and that ordering is ordinary Unity behaviour. When ShowEffect comes later it sets the flag to true and activates them, and their Start follows. This should be safe for the shadow and bar as long as neither relies on Start for something the unit needs while they are hidden, which still has to be checked in those two components.

Callers see no difference in signatures: both public methods keep their names, return type and lack of parameters. A call made after Start toggles the same two objects in the same order with the same values as today. The one difference they will notice is the intended one: after an early HideEffect, the shadow and bar remain hidden until ShowEffect is called. The header comment describes these methods as plain toggles, so it should also say that the choice is remembered.

A test should add the component, call HideEffect before the first frame, let Start run, and check that whichever of the shadow and HP bar exist are inactive. Calling ShowEffect afterwards should make them active. A second case should hide and then show before Start and expect the same state as a unit that was never touched. A third should hide after Start, to pin the path that already works. It is worth running the first case on a BossPartEffect as well, because its OnStart override is what makes the timing in Start matter.

@@ -5,7 +5,8 @@
  * through CalcLocalPosition, so the collider must exist before any loader or child is made. Start
  * initialises existing child loaders, adds the damage text, hooks its cleanup to the unit
  * context's OnDestroy, then calls the overridable OnStart for the remaining children. ShowEffect
- * and HideEffect toggle the shadow and HP bar, and PrepareApply reactivates this object before
+ * and HideEffect toggle the shadow and HP bar and remember the choice, so that a hide requested
+ * before Start is applied once OnStart has made them. PrepareApply reactivates this object before
  * preparing its loaders.
  */
 using UnityEngine;
@@ -97,6 +98,11 @@
 	protected GameObject hpBarObject;
 	protected GameObject targetMarkObject;
 	GameObject _shadowObject;
+
+	// 影とHPバーを表示するか
+	// Kept here because ShowEffect and HideEffect can be called before Start, while neither object
+	// exists yet.
+	bool _isEffectVisible = true;
 
 	DamageText _damageText;
 
@@ -124,6 +130,13 @@
 		unitContext.OnDestroy += DeleteDamageText;
 
 		OnStart();
+
+		// Start前にHideEffectが呼ばれていた場合、生成後に非表示を反映する
+		// Only the hidden state is applied; otherwise the objects keep the state they were created
+		// with.
+		if (!_isEffectVisible) {
+			SetEffectActive(false);
+		}
 	}
 
 	protected virtual void OnStart() {
@@ -204,26 +217,30 @@
 	/// エフェクト表示
 	/// </summary>
 	public void ShowEffect() {
+		_isEffectVisible = true;
+		SetEffectActive(true);
+	}
+	/// <summary>
+	/// エフェクト非表示
+	/// </summary>
+	public void HideEffect() {
+		// Before Start there is nothing to deactivate yet; Start reads the flag afterwards.
+		_isEffectVisible = false;
+		SetEffectActive(false);
+	}
+
+	/// <summary>
+	/// 影とHPバーの表示を切り替える（未生成のものは無視する）
+	/// </summary>
+	void SetEffectActive(bool active) {
 		// ShadowがオブジェクトがUnitEffectの外側に作られるため別途表示制御を行う
 		if (_shadowObject != null) {
-			_shadowObject.SetActive(true);
+			_shadowObject.SetActive(active);
 		}
 		// Only the shadow and HP bar are toggled; the target mark and damage text keep their
 		// state.
 		if (hpBarObject != null) {
-			hpBarObject.SetActive(true);
-		}
-	}
-	/// <summary>
-	/// エフェクト非表示
-	/// </summary>
-	public void HideEffect() {
-		// ShadowがオブジェクトがUnitEffectの外側に作られるため別途表示制御を行う
-		if (_shadowObject != null) {
-			_shadowObject.SetActive(false);
-		}
-		if (hpBarObject != null) {
-			hpBarObject.SetActive(false);
+			hpBarObject.SetActive(active);
 		}
 	}
 
